Cancelling a print task does nothing today. Once a print has started, every page goes to the printer, however early the user changes their mind, which wastes paper on long files. Cancelling should stop the print before it starts, or no later than the end of the page being drawn. A print cancelled before it begins should not announce its start, and the closing notice should say 已取消打印 instead of 结束打印. A cancelled print is not a failure, starting the task again should print normally, and use counting should stay as it is.

The Cancel override in this class has an empty body, so a cancel request is accepted and then lost. Convert starts a thread-pool task that sets up a PrintDocument and calls Print, and Print keeps that worker thread busy until the whole document has gone through. Nothing on that path ever asks whether someone wants to stop. A cancel therefore looks as if it worked while the printer carries on.

The print document already offers a way to stop. BeginPrint, QueryPageSettings and PrintPage all hand their handlers an argument object with a Cancel property, and setting it ends the print in an orderly way. Today only BeginPrint and EndPrint are subscribed, and the BeginPrint handler only shows a notice. So the need is small: remember the request somewhere, and pass it to the document at the points where the document listens.

I prefer this to anything more forceful. Disposing the print document from Cancel would pull it away from the worker while a page is being drawn, and the result would be an exception that surfaces as a failure. A cancellation token given to Task.Run would only help before the task starts, because Print itself does not look at tokens. The events run on the same thread as Print, so checking there needs no locking beyond a field that both threads can see.

Cancel itself must only record the request and return. It is probably called from the UI thread, and the notice handlers use Dispatcher.Invoke, which waits for that same thread. If Cancel waited for the worker to finish, the worker could be waiting for the UI thread at that moment and neither would move. A volatile bool is enough for this, since one side writes true and the other side polls it.

The flag has to be cleared when a run starts, otherwise one cancelled run would spoil every later run on the same object. I clear it in Convert before Task.Run and not inside the task. If the worker cleared it, a cancel arriving just after Convert returns but before the pool picks up the work would be wiped out. The price is that a cancel made before Convert is called has no effect on that run, which is also the case today.

The first check belongs in the BeginPrint handler, before the start notice. If the user cancels while a large file is still loading, it makes no sense to announce 开始打印 and then stop. The same handler needs a second check after the notice, because the dialog is modal and printing waits until it closes. A request can come in during that wait, and it should be honoured before the first page.

After that I check in two page events. QueryPageSettings is raised before each page, so a request that arrives between pages stops the next one from being started. PrintPage covers a request that arrives while a page is being drawn. On its own, QueryPageSettings would miss a cancel during the last page, because no further page is queried, and the job would then close as if nothing had been asked.

The granularity is one page. A page that is already being rendered is not interrupted halfway, and I see no clean way to do that from these handlers. Pages already handed over may also come out of the printer, depending on the spooler and the driver, so the promise is that no further pages are sent and not that the paper stops at once.

The closing notice needs care. EndPrint is raised for a stopped print as well as for a finished one, so without a change a cancelled job would still be announced as 结束打印. I cannot rely on the argument's Cancel value there, since in the EndPrint handler it does not reflect a stop made in a page event. I also do not want to read the request flag, because a cancel could arrive after the last page has been sent, and then 已取消打印 would be untrue. So a second flag records that a handler has actually stopped the run, and the notice text depends on that one.

Take a ten-page file printed in full, with the cancel arriving while page 4 is being drawn. Today Cancel does nothing, pages 5 to 10 follow, and the closing dialog says 结束打印. With the checks in place, the PrintPage handler for page 4 sees the request, marks the run as stopped and sets Cancel, so page 5 is never started and the dialog says 已取消打印. If no cancel comes, every check returns false, no argument is touched, and both notices read as they do now.

Now take the same file with the cancel arriving while it is still loading. Today the user sees 开始打印, then all ten pages, then 结束打印. Afterwards the BeginPrint handler finds the request already set, cancels and returns before its notice, so no page is sent and the only dialog is 已取消打印. The load itself is not interrupted; if it throws, the run still ends as a failure, which seems right because the file really could not be opened.

The two existing handlers build the same dialog with only the text differing, and the end handler now has to choose between two texts. I move the dialog code into one helper that takes the text, keeping the order of calls: the close timer, the owner, then ShowDialog. The notices stay modal and still block the worker as before. The new subscriptions are removed in the finally block next to the existing ones, so the print document does not hold on to this object.

Use counting deserves a deliberate decision. A cancelled Print returns normally, so the code after it runs just as after a complete print, and the header comment's wording that success raises the count would become misleading. I leave the counting alone, because whether a half-printed job is a use is a product question and not part of this work, and I reword the comment to say that a cancelled print is included. The comment above Print also needs to say that EndPrint follows a cancel. No failure is reported for a cancel, since nothing throws.

Tests should pin down the points where the request can arrive: before BeginPrint, during the start notice, between pages, during the last page, and after it. The first four should end with 已取消打印 and send no later page, and the fifth should still end with 结束打印. One more case should cancel a run and then call Convert again on the same object, expecting every page and the ordinary notices. The dialogs need a running WPF application, so some of this is probably easier to check by hand with a virtual printer.

@@ -2,8 +2,11 @@
  * Prints a PDF with PdfiumViewer, on a thread-pool task. The file is loaded and turned into a
  * PrintDocument. The page range, pages and copy count are set from the task's PrintPramaModel, and
  * PrintDocument.Print is called. Handlers on BeginPrint and EndPrint show a short notice dialog on
- * the UI thread. Success raises the use count for non-VIP users, and failure is passed to OnFailed
- * with the task ID. The finally block removes the handlers and disposes the print document and the
+ * the UI thread. Cancel only records a request; the handlers on BeginPrint, QueryPageSettings and
+ * PrintPage pass it on to the print document, which then stops. A print that ends without an
+ * exception, a cancelled one included, raises the use count for non-VIP users, and failure is
+ * passed to OnFailed with the task ID. The finally block removes the handlers and disposes the
+ * print document and the
  * PDF document.
  */
 using PDFConverter.Helper;
@@ -23,17 +26,37 @@
     /// </summary>
     internal class PdfPrintAPI : ConvertAPIBase
     {
+        /// <summary>
+        /// 是否已请求取消打印
+        /// </summary>
+        // Written by the thread that calls Cancel and read by the printing thread.
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// 本次打印是否因取消而中止
+        /// </summary>
+        // Set only when a handler really stops the print, so a cancel that comes too late to stop
+        // anything does not change the closing notice.
+        private bool _stoppedByCancel;
+
         public PdfPrintAPI(PDFConvertArg arg) : base(arg)
         {
         }
 
         internal override void Cancel()
         {
-
+            // Only the request is recorded here. Waiting for the worker could deadlock, because
+            // the notices make the worker wait for the UI thread.
+            _cancelRequested = true;
         }
 
         internal override void Convert()
         {
+            // Reset before the task is queued, so a cancel that arrives right after this method
+            // returns is not lost.
+            _cancelRequested = false;
+            _stoppedByCancel = false;
+
             System.Threading.Tasks.Task.Run(() => {
                 PdfiumViewer.PdfDocument pdfDocument = null;
                 PrintDocument dc = null;
@@ -82,10 +105,13 @@
                     dc.PrinterSettings.Copies = (short)P.PrintNum;
 
                     dc.BeginPrint += this.PrintBegining;
+                    dc.QueryPageSettings += this.PrintPageStarting;
+                    dc.PrintPage += this.PrintPageDrawn;
                     dc.EndPrint += this.PrintEndAction;
 
                     // PrintDocument.Print runs synchronously on this worker thread, firing
-                    // BeginPrint before the first page and EndPrint after the last.
+                    // BeginPrint before the first page and EndPrint after the last, or after a
+                    // cancel has stopped the print.
                     dc.Print();
 
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
@@ -116,6 +142,10 @@
                         // keep references to this object.
                         dc.BeginPrint -= this.PrintBegining;
 
+                        dc.QueryPageSettings -= this.PrintPageStarting;
+
+                        dc.PrintPage -= this.PrintPageDrawn;
+
                         dc.EndPrint -= this.PrintEndAction;
 
                         dc.Dispose();
@@ -128,27 +158,74 @@
 
         private void PrintEndAction(object sender, PrintEventArgs e)
         {
-
+            // EndPrint is raised for a stopped print as well, so the text tells the two apart.
+            ShowNotice(_stoppedByCancel ? "已取消打印" : "结束打印");
+        }
+
+        private void PrintBegining(object sender, PrintEventArgs e)
+        {
+            // A cancel made while the file was loading stops the print before it is announced.
+            if (StopIfCancelled())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            ShowNotice("开始打印");
+
+            // Printing does not go on until the notice closes, and a cancel can arrive meanwhile.
+            if (StopIfCancelled())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void PrintPageStarting(object sender, QueryPageSettingsEventArgs e)
+        {
+            // Raised before each page, so a cancel made between pages keeps the next one back.
+            if (StopIfCancelled())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void PrintPageDrawn(object sender, PrintPageEventArgs e)
+        {
+            // Covers a cancel made while a page is drawn. For the last page this is the only
+            // check left, because no further page settings are queried.
+            if (StopIfCancelled())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 检查是否已请求取消，并记录打印被中止
+        /// </summary>
+        /// <returns>需要中止打印时返回 true</returns>
+        private bool StopIfCancelled()
+        {
+            if (!_cancelRequested)
+            {
+                return false;
+            }
+
+            _stoppedByCancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 在 UI 线程显示提示窗口
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private void ShowNotice(string message)
+        {
             // Dispatcher.Invoke waits for the modal dialog to close, so the worker thread, and
             // with it the call to Print, stays blocked until the dialog closes.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
                 var dialog = new Views.SuccessInfoWindow();
-                dialog.StartCloseTimer("结束打印");
-                dialog.Owner = System.Windows.Application.Current.MainWindow;
-                dialog.ShowDialog();
-            });
-
-
-        }
-
-        private void PrintBegining(object sender, PrintEventArgs e)
-        {
-            // This dialog is modal on the UI thread, so printing does not go on until it closes.
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                var dialog = new Views.SuccessInfoWindow();
-                dialog.StartCloseTimer("开始打印");
+                dialog.StartCloseTimer(message);
                 dialog.Owner = System.Windows.Application.Current.MainWindow;
                 dialog.ShowDialog();
             });
